While the master client waits for the other players to load a formation, a late or repeated answer to its polling is taken at face value. A player who answers 100 twice triggers the "has finished loading" notification twice. After the loading status is reset, an answer sent before the reset can mark the player as done for the new wait, or log an "Unexpected behaviour" error although nothing is wrong. Each player should be announced once per wait, and answers left over from before a reset should be ignored quietly. Polling pace and the messages exchanged must stay as they are.

The master client keeps one entry per remote player in `m_loadingStatusForPlayers`, a tuple of a finished flag and the time of the last query. When a reply of 100 or more comes in, `RepliedForLoadingPercentageRPC` asks one question only: does the sender have an entry? If so, it writes `(true, 0)` and creates the notification. If not, it logs an error. Nothing there looks at whether the player is already finished, or at which query the reply belongs to.

The first consequence is the repeated notification. A player is queried again once more than two seconds have passed since the last query, whether or not the earlier one was answered. A client that is busy loading is exactly the one likely to answer late, so several queries can pile up and be answered together. Say a player is asked at 10.0 and again at 12.5, then answers both with 100. Under the present code the first reply stores `(true, 0)` and announces the player, and the second finds the key, stores the same value and announces the player again. Under the new code the first reply sets `IsLoaded`, and the second stops at `!status.IsLoaded`.

The second consequence is worse, because it gives a wrong result and not just a noisy one. `CleanDictionary` empties the dictionary so that everybody is polled afresh, but it cannot recall a reply that is already travelling. If that reply lands before the next polling call, there is no entry and the error is logged. If it lands after, the entry exists again and the old 100 finishes the player for the new wait, possibly before a single new query has gone to them.

Testing the finished flag alone cures the first case and leaves the second, since a fresh entry is by definition not finished. I need some way to tell an old reply from a current one. The obvious method is to send a round number with the query and have it echoed back, but that changes the signatures of both RPCs, and clients running different builds would stop understanding each other. I don't want to touch the messages for this.

Counting outstanding queries per player is another option that leaves the messages alone. It relies on every query producing exactly one reply, though. A query that reaches a client where the object is not ready yet would probably go unanswered, and the count would then throw away genuine replies later on. That failure mode is hard to notice, so I rule it out.

Photon already stamps each RPC with the server time at which it was sent, and the reply handler already receives a `PhotonMessageInfo`. So I can record `PhotonNetwork.ServerTimestamp` when a player is first queried in a round, and accept only replies whose `SentServerTimestamp` is not earlier. Such a reply carries a percentage that was read after the new round had started asking, which is the property I am after, and nothing extra crosses the network.

With numbers: the status is reset, the player is queried at server timestamp 500010, and a 100 sent at 499960 arrives just afterwards. The present code finds the entry and marks the player done. The new code computes 499960 minus 500010, gets -50, and ignores it. The answer to the new query, sent at 500060, gives +50 and is accepted if it says 100. If it says 40 it is ignored as now, and the player is asked again later.

I compare against the first query of the round and not the latest one. A reply to the first query may well arrive after the second has been sent, and it is still perfectly good news; comparing with the latest would discard it. The choice also absorbs small differences between the clients' estimates of server time. If a genuine reply looks a few milliseconds too early, it is dropped once, and the reply to the next query, over two seconds later, passes comfortably. The timestamp is an integer that wraps around, so I compare by unchecked subtraction and not with a plain greater-or-equal.

The query time used for pacing stays a separate value. It comes from the local clock and feeds the ordering and the `> 2f` test, while the new timestamp serves only to judge replies. Three values in a tuple read through `Item1`, `Item2` and `Item3` would be hard to follow, so I give the entry a small private class with named fields. A new entry starts with a last query time of 0 and not loaded, so it is queued exactly as a newly seen player is today, and a finished player is still never queued.

The error branch has to go. Entries exist for every player that gets queried, and a reset empties them, so a missing entry is the ordinary result of a reset overtaking a reply. An error that fires in a normal sequence teaches people to ignore errors. I fold that case into the same quiet rejection as a stale or repeated reply.

Callers are unaffected in form. The networked formation behaviour calls `CleanDictionary` and stores the bool from `CheckForMultiLoading`, and both keep their signatures. What it may notice is that the wait no longer ends early on an old answer. One limit remains: a client that has not yet heard about a new load when the new query reaches it can still truthfully report 100 for the old one. How a reload is announced to clients has to be checked elsewhere; this change cannot settle it.

A test should pin down four things: two replies of 100 in one round give one notification; a reply arriving after a reset and before any polling changes nothing and logs no error; a reply stamped before the round's first query leaves the player pending; and a reply to the first query still counts when a second has already been sent. A timestamp pair on either side of the integer wrap is worth one more case.

@@ -3,8 +3,9 @@
  * formation unit, by polling them one at a time over Photon RPCs. Each call to
  * CheckForMultiLoading picks the unfinished player whose last query is oldest and, once more than
  * two seconds have passed, sends it AskedForLoadingPercentageRPC. That player replies with
- * RepliedForLoadingPercentageRPC, and a reply of 100 or more marks it as done and shows a
- * notification. Start and OnDestroy add and remove the behaviour from the network helper's
+ * RepliedForLoadingPercentageRPC, and the first reply of 100 or more marks it as done and shows a
+ * notification. Repeated replies, and replies sent before the current round of polling, are
+ * ignored. Start and OnDestroy add and remove the behaviour from the network helper's
  * formation list. OnNetworkInstantiation prepares the PhotonView, registers it on the master
  * client and then raises OnReadyToTransmit.
  */
@@ -27,10 +28,48 @@
     {
         
         /// <summary>
-        /// Per remote player, Item1 becomes true once it reports full loading, and Item2 holds the
-        /// realtimeSinceStartup of its last query, or 0 if it has not been asked yet.
+        /// Loading state of one remote player during the current round of polling. A round lasts
+        /// until CleanDictionary is called.
         /// </summary>
-        private Dictionary<Player, (bool, double)> m_loadingStatusForPlayers = new Dictionary<Player, (bool, double)>();
+        private class PlayerLoadingStatus
+        {
+            /// <summary>
+            /// True once the player has reported full loading in this round.
+            /// </summary>
+            public bool IsLoaded;
+
+            /// <summary>
+            /// The realtimeSinceStartup of the last query, or 0 if the player has not been asked yet.
+            /// </summary>
+            public double LastQueryTime;
+
+            /// <summary>
+            /// Photon server timestamp of the first query of this round, or null before that query.
+            /// </summary>
+            private int? m_firstQueryTimestamp;
+
+            public void MarkQueried(double currentTime)
+            {
+                LastQueryTime = currentTime;
+                if (!m_firstQueryTimestamp.HasValue)
+                {
+                    m_firstQueryTimestamp = PhotonNetwork.ServerTimestamp;
+                }
+            }
+
+            /// <summary>
+            /// True when the reply was sent after this round started asking the player. The
+            /// timestamps are subtracted because the server counter wraps around.
+            /// </summary>
+            public bool IsCurrentReply(PhotonMessageInfo info)
+            {
+                return m_firstQueryTimestamp.HasValue
+                       && unchecked(info.SentServerTimestamp - m_firstQueryTimestamp.Value) >= 0;
+            }
+        }
+
+        private Dictionary<Player, PlayerLoadingStatus> m_loadingStatusForPlayers =
+            new Dictionary<Player, PlayerLoadingStatus>();
         
         private FormationUnit m_formationUnit = null;
 
@@ -76,14 +115,15 @@
                 {
                     // Newly seen players get time 0, so they sort ahead of every player already
                     // asked, and finished players are never queued.
-                    if (!m_loadingStatusForPlayers.ContainsKey(player))
+                    if (!m_loadingStatusForPlayers.TryGetValue(player, out PlayerLoadingStatus status))
                     {
-                        m_loadingStatusForPlayers.Add(player, (false, 0));
-                        playersToSend.Add((player, 0));
+                        status = new PlayerLoadingStatus();
+                        m_loadingStatusForPlayers.Add(player, status);
                     }
-                    else if (!m_loadingStatusForPlayers[player].Item1)
+
+                    if (!status.IsLoaded)
                     {
-                        playersToSend.Add((player, m_loadingStatusForPlayers[player].Item2));
+                        playersToSend.Add((player, status.LastQueryTime));
                     }
                 }
             }
@@ -106,7 +146,7 @@
             // nothing is sent. The time is stored before the RPC goes out.
             if (currentTime - bestScore.Item2 > 2f)
             {
-                m_loadingStatusForPlayers[bestScore.Item1] = (false, currentTime);
+                m_loadingStatusForPlayers[bestScore.Item1].MarkQueried(currentTime);
                 PhotonView.RPC("AskedForLoadingPercentageRPC", bestScore.Item1);
             }
 
@@ -116,6 +156,8 @@
         public void CleanDictionary()
         {
             // Afterwards CheckForMultiLoading re-adds every current player as not yet asked.
+            // Replies still on their way are then ignored, as they predate the first query of the
+            // new round.
             m_loadingStatusForPlayers.Clear();
         }
 
@@ -232,16 +274,15 @@
             // after two seconds.
             if (percentage >= 100f)
             {
-                if (m_loadingStatusForPlayers.ContainsKey(info.Sender))
-                {
-                    // Item1 true keeps this player out of all later polling.
-                    m_loadingStatusForPlayers[info.Sender] = (true, 0);
+                // A slow player can answer several queries at once, and a reply can cross a call to
+                // CleanDictionary. Only the first reply that belongs to the current round counts.
+                if (m_loadingStatusForPlayers.TryGetValue(info.Sender, out PlayerLoadingStatus status)
+                    && !status.IsLoaded
+                    && status.IsCurrentReply(info))
+                {
+                    // Keeps this player out of all later polling in this round.
+                    status.IsLoaded = true;
                     NotificationManager.Get().CreateTemporaryNotification("User " + info.Sender.NickName + " has finished loading formation " + m_formationUnit.GetName(), 4f);
-                }
-                else
-                {
-                    // Reached when the sender has no entry, for example after CleanDictionary.
-                    Debug.LogError("[FormationUnit][Networked] Unexpected behaviour : missing player in loadingStatus dictionary");
                 }
             }
         }
